The private Run method that drives the domain's UI thread has grown long and mixes several jobs in one try block: the order-sensitive culture setup, the startup sequence, and the four-step teardown after the main loop ends. The culture and teardown steps should each read as one named step in the body, so the method shows the domain's lifecycle at a glance. The order and behaviour of every step must stay exactly as they are.

Run sets up the UI thread, and inside its try block it does three kinds of work one after another. First, five statements configure cultures. The user's culture goes to LabAssistantCulture.SetDefaultCulture and NumberConvert.SetSecondaryCulture, and then both CurrentCulture and CurrentUICulture are switched to an en-US CultureInfo. Then comes the InitApplication guard with the startup sequence and LabAssistantBase.Run. Last comes the teardown: discard every local experiment, stop ServerConnectionTracker.Current, call LoginManager.LogoutUser, then LabAssistantBase.ShutDownDomain. The culture block and the teardown block each need an explanatory comment about their order. They stay inline in a method already busy with form creation and startup calls, so the lifecycle is hard to follow.

I will move the culture block into a private static helper, ApplyThreadCulture, and the teardown block into TearDownSession. Both sit just above Run, and the ordering comments move with their code. Run then calls ApplyThreadCulture right after logging "Calling Init", and TearDownSession right after LabAssistantBase.Run returns. Neither block touches instance fields, only statics and the current thread, so static helpers are honest. I do not want to go further and pull out the whole startup sequence. It depends on loginInterface, initialSession, sharedResources, initialArgs and args, and it calls the virtual PerformInit and PerformStartup. Splitting it would mean passing state around or chopping the sequence at arbitrary points. The two blocks I am extracting are self-contained and carry their own ordering rules.

Behaviour must not move. ApplyThreadCulture runs on the thread that executes Run, and Thread.CurrentThread inside it is still the "Domain main" STA thread. Both helpers are called inside the same try, so an exception from either still reaches ExceptionManager.UnexpectedException, and the finally block with its sleeps and GC.Collect still runs. The culture helper still runs before InitApplication. TearDownSession is still called only inside the InitApplication branch, so when InitApplication returns false no experiment is discarded and no logout happens, as today. The names are private and differ from the two Run overloads, so the derived domain runners and the login tracker see nothing new.

Two examples. On a machine whose current culture is de-DE, the present lines record de-DE as the default and secondary number culture and then switch the thread to en-US. After the refactor, ApplyThreadCulture does exactly that, in the same order, before InitApplication. If the teardown finds two local experiments, today both get DiscardExperiment before the tracker stops. With TearDownSession the same loop runs first, then Stop, LogoutUser and ShutDownDomain.

A test should pin the order inside each helper. After ApplyThreadCulture, the default culture should be the user's culture, not en-US, and the thread's CurrentCulture and CurrentUICulture should both be en-US. For teardown, logout should happen after experiments are discarded and before the domain shuts down. Nothing else in the file needs to change.

@@ -114,6 +114,34 @@
             LabAssistantBase.ForceExit(DomainExitAction.Restart);
         }
 
+        /// <summary> Records the user's culture and switches the calling thread to en-US.</summary>
+        private static void ApplyThreadCulture()
+        {
+			// The user's culture is recorded as the default and secondary number culture
+			// before the thread is switched to en-US. Swapping these steps would record en-US
+			// instead of the user's culture.
+			LabAssistantCulture.SetDefaultCulture(CultureInfo.CurrentCulture);
+			NumberConvert.SetSecondaryCulture(CultureInfo.CurrentCulture);
+            CultureInfo cultInfo = CultureInfo.CreateSpecificCulture("en-US");
+            Thread.CurrentThread.CurrentCulture = cultInfo;
+            Thread.CurrentThread.CurrentUICulture = cultInfo;
+        }
+
+        /// <summary> Tears the session down after the main loop has ended.</summary>
+        private static void TearDownSession()
+        {
+			// The teardown order is: discard local experiments, stop the server connection
+			// tracker, log the user out, then shut the domain down.
+			Experiment[] experiments = ExperimentManager.Local.GetExperiments();
+			foreach ( Experiment experiment in experiments)
+			    experiment.DiscardExperiment();
+
+			ServerConnectionTracker.Current.Stop();
+
+			LoginManager.LogoutUser();
+			LabAssistantBase.ShutDownDomain();
+        }
+
         private void Run()
         {
             System.Windows.Forms.Application.EnableVisualStyles();
@@ -121,14 +149,7 @@
             try
             {
                 dbgLogger.Info ( "Calling Init");
-				// The user's culture is recorded as the default and secondary number culture
-				// before the thread is switched to en-US. Swapping these steps would record en-US
-				// instead of the user's culture.
-				LabAssistantCulture.SetDefaultCulture(CultureInfo.CurrentCulture);
-				NumberConvert.SetSecondaryCulture(CultureInfo.CurrentCulture);
-                CultureInfo cultInfo = CultureInfo.CreateSpecificCulture("en-US");
-                Thread.CurrentThread.CurrentCulture = cultInfo;
-                Thread.CurrentThread.CurrentUICulture = cultInfo;
+				ApplyThreadCulture();
 				
                 // When InitApplication returns false, nothing else runs and Run returns whatever
                 // ExitAction holds.
@@ -172,16 +193,7 @@
 					
 					LabAssistantBase.Run ( showResources);
 					
-					// The teardown order is: discard local experiments, stop the server connection
-					// tracker, log the user out, then shut the domain down.
-					Experiment[] experiments = ExperimentManager.Local.GetExperiments();
-					foreach ( Experiment experiment in experiments)
-					    experiment.DiscardExperiment();
-
-					ServerConnectionTracker.Current.Stop();
-					
-					LoginManager.LogoutUser();
-					LabAssistantBase.ShutDownDomain();
+					TearDownSession();
 				}
             }
             catch (Exception ex)
